On the info panel, the CREATEUUID, CREATETITLE and CREATETIME fields each consist of an item, a caption and an input, and each part has its own on/off switch. Showing or removing one field therefore takes three separate settings, and missing one leaves a caption without an input, or the reverse.

We want to switch each of these three fields on or off as a whole, and to ask whether a field is complete. Parts already in place must survive switching on, and switching off must also clean up a half-filled field. The individual switches keep working as they do now.

Each part of a field is governed by its own Has flag, which creates the part through a Default factory or clears it. For the input of CREATEUUID, the flag's setter ends by assigning either DefaultCREATEUUID() or null to the CREATEUUID property, and nothing there touches the item or the caption. The same shape stands for CREATETITLE, and for CREATETIME with its DateTimeBox. That is right for a single part, but nothing in these setters expresses that the three parts form one field.

The consequence shows with a simple case. Take an empty CREATEUUID field and set HasCREATEUUID to true: CREATEUUID becomes a new text box, while CREATEUUID_item and CREATEUUID_label remain null. The caller has to remember two further settings. Removal has the same trap, because HasCREATEUUID = false clears the input and leaves the other two parts where they are.

I want one boolean per field that sits on top of the three existing flags: HasCREATEUUID_slot, HasCREATETITLE_slot and HasCREATETIME_slot. Each setter passes the value to the item flag, then the caption flag, then the input flag. On the empty field above, HasCREATEUUID_slot = true gives a non-null item, caption and input, and reads back true. I could make HasCREATEUUID itself pull in the other two parts, but that changes what existing callers get when they want only the input. Other panels in the program assign parts through the same value-or-null expression, so the per-part meaning of these names looks like a convention worth keeping.

Going through the existing flags, rather than building controls in the new setter, matters for the rest of the pattern. The factories are virtual, so a derived panel that supplies its own control still gets it. The property setters run the On...Changed hook and then raise the public event, so disposal, initialisation and notification stay where they are. A subscriber to one part's event hears the same thing whether the part is switched alone or with its field.

The delicate case is a partly filled field. Suppose the item and caption exist and the input is null. The new getter returns true only when all three are present, so it reads false. If the setter began with the usual comparison of current state against value, setting false would return at once and leave the item and caption behind. I therefore leave that comparison out and let each part flag decide for itself. Setting false then clears the two remaining parts, and setting true adds only the missing input, since a part flag ignores a state it already has.

That same case creates a hazard with the Windows Forms designer. A public boolean property is normally written into designer code, and a saved false on a partly filled field would wipe the parts that the other saved settings had just created. Derived panels are probably opened in the designer, so I mark the three new properties with DesignerSerializationVisibility.Hidden. This needs the System.ComponentModel namespace imported. The state is fully described by the individual flags anyway, so nothing is lost by not saving it.

I limit this to the three CREATE fields, which share a prefix and probably come and go together. The opening comment of the class describes the pattern, so it should say which fields have the combined flag. One thing still has to be checked: whether disposing the item before the caption and input on removal is harmless, in case PanelViewItem holds on to the control it lays out. A caller setting the flags one by one in that order would meet the same question today.

A test should pin the empty field turning complete with each part's event raised once, and a repeated true keeping the same three instances. It should also cover the partial field in both directions: false leaves all three parts null, and true keeps the existing item and caption while filling in the input. For CREATETIME I would also assert that the created input comes from DefaultCREATETIME, so an override in a derived panel is honoured.

@@ -6,7 +6,10 @@
  * factory, and a property setter that stores the value, runs the protected On...Changed hook and
  * then raises the public event. The hook disposes the replaced instance and initialises the new
  * one with this panel and the property's name, unless the new one already reports IsInited.
+ * The CREATEUUID, CREATETITLE and CREATETIME slots also have a Has..._slot flag that creates or
+ * clears their item, caption and input together through the three part flags.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -174,6 +177,24 @@
 			    CREATEUUID = (value) ? DefaultCREATEUUID() : null; // 创建或删除
 			}
 		}
+		/// <summary>
+		/// Covers the item, caption and input of the CREATEUUID slot at once; reads true only when
+		/// all three are present. Hidden from designer serialization, because a saved false would
+		/// clear the parts of a partly filled slot.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCREATEUUID_slot
+		{
+			get { return (HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID); }
+			set
+			{
+			    // No early return on an equal value: a partly filled slot reads false and must
+			    // still be cleared by false. Each part flag ignores a state it already has.
+			    HasCREATEUUID_item = value;
+			    HasCREATEUUID_label = value;
+			    HasCREATEUUID = value;
+			}
+		}
 		public AySelectTextBox CREATEUUID
 		{
 			get { return _CREATEUUID; }
@@ -326,6 +347,18 @@
 			    CREATETITLE = (value) ? DefaultCREATETITLE() : null; // 创建或删除
 			}
 		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCREATETITLE_slot
+		{
+			get { return (HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE); }
+			set
+			{
+			    // As in HasCREATEUUID_slot, a partly filled slot is completed or cleared.
+			    HasCREATETITLE_item = value;
+			    HasCREATETITLE_label = value;
+			    HasCREATETITLE = value;
+			}
+		}
 		public AySelectTextBox CREATETITLE
 		{
 			get { return _CREATETITLE; }
@@ -468,6 +501,18 @@
 			    CREATETIME = (value) ? DefaultCREATETIME() : null; // 创建或删除
 			}
 		}
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCREATETIME_slot
+		{
+			get { return (HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME); }
+			set
+			{
+			    // As in HasCREATEUUID_slot, a partly filled slot is completed or cleared.
+			    HasCREATETIME_item = value;
+			    HasCREATETIME_label = value;
+			    HasCREATETIME = value;
+			}
+		}
 		public DateTimeBox CREATETIME
 		{
 			get { return _CREATETIME; }
